The progress window of the background jobs shows a bar, a line of text and a cancel button, but nothing about time. On a long run the user can't tell how long the job has been working or whether it will finish in a minute or an hour, so there is little to go on when deciding whether to wait or cancel. While the window is open it should show the time passed and, once there is progress to judge by, a rough estimate of the time left. Each opening starts from zero. The jobs should not have to change anything.

The window has three controls: ProgBar, label1 and btnStop. Jobs report by writing to the first two. The callers set ProgBar.Maximum to the number of items, move ProgBar.Value as they go, and put a count such as "Обработано 250 объектов" into label1. None of this carries time. A count and a bar say how far the job is, but the user has to watch them for a while to guess the speed, and that guess is exactly what they need before pressing the cancel button.

Everything needed for an estimate is already in the window. Value and Maximum give the share done, and the window knows when it becomes visible. So I want the form to work this out by itself, without a new method for the jobs to call. Several jobs share this one form, and a call that each must remember would leave some of them without a time. Appending the time to label1 is also wrong, because the jobs overwrite that text with their own count and the two writers would fight over it. A separate label, lblTime, avoids that.

For the refresh I use the Windows Forms Timer with an interval of 1000 ms. It ticks on the thread that owns the window, so the new label is only touched there and the worker threads gain no extra work per item. A Stopwatch measures the time, since a change of the system clock must not disturb it. The alternative of recalculating whenever a job moves the bar has a flaw besides the missing hook: during one slow item the display would freeze, and that is when a running clock is most useful.

The start belongs in OnVisibleChanged. The form is hidden and shown again rather than rebuilt for each job, so the constructor would be the wrong moment: the second job would inherit the time of the first. On becoming visible the form clears its pass fields, writes "Прошло 00:00:00" over whatever the last job left there, and restarts the watch. On hiding, the same method disables the timer, so a hidden window does no work.

The estimate is the time spent divided by the items done, times the items left. Take Maximum 1000 and Value 250 after 30 seconds. Today the user sees a bar a quarter full and the job's own line of text. With the new label, left is 750, and 30 * 750 / 250 is 90 seconds, so the label reads "Прошло 00:00:30, осталось ~00:01:30". The tilde is there because items can differ in cost and the figure will move. If Value is still 0 there is nothing to divide by, and if it has reached Maximum nothing is left to predict; in both cases only the time passed is shown.

The awkward case is a bar that goes back while the window stays open, which happens if a job makes a second pass or a new one starts before the window is hidden. Measuring from the opening would then charge the old pass's time to the new items. So the tick compares Value with the last one it saw, and when it is smaller it takes the current moment and value as the new base. Say the bar stood at 1000, and at 60 seconds the tick finds Value 40 with Maximum 500. That tick shows only "Прошло 00:01:00". If Value is 90 a second later, 50 items took one second and 410 remain, so the label reads "Прошло 00:01:01, осталось ~00:00:08". The time passed still counts from the opening.

One limit remains: a pass that restarts and overtakes the previous value between two ticks goes unnoticed. The estimate is then off for a while, which I accept for an approximate figure. Formatting works on whole seconds with hours in front, so a run longer than a day shows 25 hours instead of wrapping.

The label gets bounds 12, 66, 264, 20, so it ends at 276 inside the client width of 384 and the form keeps its size. The right side is left for the cancel button, and the look of that row still has to be checked on screen. The timer is not a control, so the form would not release it with its children; I dispose it in Dispose.

A test should pin down that the label shows only the time passed at Value 0 and at Maximum, that an estimate appears in between, that a falling Value drops the estimate until there is new progress, and that hiding and showing starts again from zero. ProgBar, label1 and Ext keep their names and types, so the jobs go on as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace psm_cfunc
 {
     /// <summary>
-    /// Progress window of the background jobs: a bar, a line of text and a cancel button that sets
+    /// Progress window of the background jobs: a bar, a line of text, the time passed with an
+    /// estimate of the time left, and a cancel button that sets
     /// Ext, which the job reads and clears. Closing the window only hides it, so the job keeps a
     /// live window to report to.
     /// </summary>
@@ -13,6 +15,13 @@
         public ProgressBar ProgBar;
         public Label label1;
         private Button btnStop;
+        private Label lblTime;
+        private Timer clock;
+        private readonly Stopwatch watch = new Stopwatch();
+        // Base of the estimate: the second and the bar value at which the current pass began.
+        private double passStart;
+        private int passValue;
+        private int lastValue;
         /// <summary>
         /// Set by the cancel button; the running job stops at its next step and resets it.
         /// </summary>
@@ -50,12 +59,65 @@
             else base.SetVisibleCore(value);
         }
 
+        /// <summary>
+        /// The window is reused by the jobs, so the time is counted anew each time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            clock.Enabled = Visible;
+            if (!Visible) return;
+            passStart = 0;
+            passValue = 0;
+            lastValue = 0;
+            lblTime.Text = "Прошло " + FormatTime(0);
+            watch.Restart();
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            int value = ProgBar.Value;
+            int left = ProgBar.Maximum - value;
+            double elapsed = watch.Elapsed.TotalSeconds;
+            // the bar went back: a new pass has begun, its speed is measured from here
+            if (value < lastValue)
+            {
+                passStart = elapsed;
+                passValue = value;
+            }
+            lastValue = value;
+            string text = "Прошло " + FormatTime(elapsed);
+            if (value > passValue && left > 0)
+                text += ", осталось ~" + FormatTime((elapsed - passStart) * left / (value - passValue));
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) clock.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.ProgBar = new ProgressBar();
             this.label1 = new Label();
             this.btnStop = new Button();
+            this.lblTime = new Label();
+            this.clock = new Timer();
             this.SuspendLayout();
+            // clock
+            this.clock.Interval = 1000;
+            this.clock.Tick += new EventHandler(this.clock_Tick);
+            // lblTime
+            this.lblTime.SetBounds(12, 66, 264, 20);
+            this.lblTime.Text = "";
             // label1
             this.label1.SetBounds(12, 10, 360, 20);
             this.label1.Text = "";
@@ -70,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(384, 96);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ProgBar);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnStop);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
